When a Halloween16Table visit is asked to end while the character is still on its way up, nothing reacts. It finishes the climb, sits down, starts the ghost animation, and only then notices the request and walks all the way back. The visit should respond during the climb as well: stop at the next point the character arrives at, skip the seat, and go back to the entry point over only the points it has passed. A request that arrives during the sit-down move should not start the ghost animation. Visits that are not cut short must keep the same moves in the same order.

The visit is one long coroutine, _GuestKineAction. After the run to the entry point it issues four moves to SIT points 0, 1, 2 and 3, makes the table visible, plays the sit move to point 4, sets the facing, starts the ghost animation, and enters the seated loop. After that loop it makes the sit move back to point 3, runs to points 2, 1 and 0, and ends at the entry point.

The climb never consults RequestingAbort. The four moves follow one another with only a yield between them, and the sit-down that follows is just as unconditional. The comment above the seated loop says that the loop ends only on an abort request, so that loop is where a request first has any effect. A request that comes in earlier waits until the character is seated.

The cost is easy to count. Suppose the request arrives while the character is running to point 0. Today the moves after the entry point are 0, 1, 2, 3, then 4 for the seat, then 3, 2, 1, 0 and the entry point: ten moves, nine of them begun after the request. The table is also made visible and the ghost animation started for a visitor that is about to leave.

A single check before the sit-down is the smallest idea, and it is not enough. The way back is written out as a fixed sequence from the seat, so a climb that stops at point 1 has no matching descent. Sending the character straight from wherever it stands to the entry point would drop the intermediate points, and those are presumably there to keep it on the furniture's path. The way back has to depend on how far the way up got.

So the visit needs to remember the point it has reached. I keep that in a field, m_ReachedPoint, and split the coroutine into three phases: climbing, sitting, and returning. A local variable would do if everything stayed in one body, but an iterator cannot take ref or out parameters, so separate phases need shared state. The split also lets the climb and the descent each become a short loop over the same index range.

The phases run through RunAsyncAndBlockedResume followed by a yield, exactly as Routine already runs _GuestKineAction. This puts the moves one level deeper than today. I expect that to nest without trouble, since it is the same pattern, but it may cost a frame at a phase boundary and is worth watching in the running game.

The indices get names, because the entry point now needs one too. The entry point is not in the action point list, so it takes -1, just below the first climb point at 0; the last climb point is 3 and the seat is 4. I keep the requirement of at least five points as it stands and do not derive the seat from the list length, since a longer list would then put the seat somewhere else than index 4.

In the climb the request is checked before each move, and m_ReachedPoint is written only after the yield that follows the move. The order matters: if the index were stored before the move, a stop could claim a point the character has not arrived at. A move already under way is allowed to finish, so the reaction comes at the next point and not in the middle of a run. Cutting a run short would leave the character between points with no clear way back.

After the climb, sitting requires two things: the reached point is the last climb point, and no request is pending. The second condition covers a request that arrives during the run to point 3, when the loop has no further turn in which to notice it. The first covers a climb that stopped early, and it holds whatever the request flag does afterwards.

With the request arriving on the run to point 0, the new moves are 0 and then the entry point, two in place of ten. If it arrives on the run to point 2, they are 0, 1, 2, then 1, 0 and the entry point. If it arrives on the run to point 3, the character completes that run and goes back through 2, 1 and 0 without sitting. With no request during the climb, the sequence is 0, 1, 2, 3, 4, 3, 2, 1, 0 and the entry point, the same as today.

A request that is already pending when the character arrives at the entry point leaves nothing climbed. The return phase then ends at once, because the character is standing where the visit should finish. I prefer that to issuing a run from the entry point to itself, since a move of zero length could give an odd facing or a needless animation.

The sit-down move has its own window. Once the character is on the seat the reached point becomes 4, the facing is set and the sit loop plays as before, and only then do I look at the request, just before StartGhostAnime. Leaving at that spot keeps the character turned the right way for the table while it gets up, and the ghost animation is not started for a visit that is over. The return phase sees the seat index, makes the same sit move to point 3, and continues from there.

A shortened visit never starts the ghost animation, and sometimes never calls StartVisible. Whatever clears the table up when the state ends has to accept that. It probably does, because an interrupt during the climb should already end a visit before either call, but the table's own code should be read to confirm it.

A test should record the targets handed to the move calls and raise the request at chosen moments: before the climb, during each of the four runs, during the sit-down, and while seated. For each it should pin the exact sequence of points, whether StartVisible and StartGhostAnime were called, and that the last position is the entry point. The uninterrupted sequence deserves its own case, since it is the one that must not move. The comments that describe the visit as always running in full also need to say what an early request does.

@@ -1,7 +1,9 @@
 /*
  * Runs one visit of the Halloween16Table event: walk to the entry point, climb the SIT action
  * points to the seat, sit with random shakes until an abort is requested, then retrace the points
- * back to the entry point. The constructor resolves its components from the param GameObject. It
+ * back to the entry point. An abort requested on the way up stops the climb at the next point,
+ * skips the seat and retraces only the points already reached. The constructor resolves its
+ * components from the param GameObject and
  * registers two interrupts only when the reward state is LEVEL1, LEVEL2 or LEVEL3: one ends the
  * visit with a glad-and-quit routine, and the other reacts to the furniture being moved.
  */
@@ -14,6 +16,17 @@
 	private Halloween16Table m_Decoparts;
 	private EventBreedManager m_EventBreed;
 	private ObjectManager m_ObjManager;
+
+	// Indices into the SIT action points: 0 to 3 are the climb path, 4 is the seat. The entry point
+	// is not part of that list, so it takes the index just below the first climb point.
+	private const int ENTRY_POINT_INDEX = -1;
+	private const int FIRST_CLIMB_POINT_INDEX = 0;
+	private const int LAST_CLIMB_POINT_INDEX = 3;
+	private const int SEAT_POINT_INDEX = 4;
+
+	// The furthest point of the current visit at which the character has arrived. It is written only
+	// after a move has finished, so the way back never starts from a point still ahead.
+	private int m_ReachedPoint = ENTRY_POINT_INDEX;
 
 
 	public CharacterState_EventBreedHalloween16Table_Work(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.EventBreedHalloween16Table_Work, CharacterStateType.Work)
@@ -114,7 +127,7 @@
 	public override IEnumerator Routine(object param, bool resumed)
 	{
 		// Runs to the table's ObjectManager first, then blocks until _GuestKineAction has played
-		// the whole visit.
+		// the visit, which is shorter when an abort is requested before the character sits.
 		GotoRunning(m_Decoparts.GetObjectManager());
 		yield return null;
 		
@@ -125,7 +138,8 @@
 	private IEnumerator _GuestKineAction()
 	{
 		// Needs at least five SIT action points: indices 0 to 3 form the climb path and index 4 is
-		// the seat, each passed through the table's TransformPoint.
+		// the seat, each passed through the table's TransformPoint. The phases started below share
+		// m_ReachedPoint, so the way back always starts from where the way up ended.
 		Halloween16Table.ActionParam param = m_Decoparts.GetActionParam(Halloween16Table.ACTION_TYPE.SIT);
 		
 		//------------------
@@ -133,20 +147,59 @@
 		GotoRunningLiner( m_Decoparts.GetEntryPoint(), false, true);
 		yield return null;
 		
-		GotoRunningLinerNoNormalize( TransformPoint(param.actionPointList[0]), false);
-		yield return null;
-		GotoRunningLinerNoNormalize( TransformPoint(param.actionPointList[1]), false);
-		yield return null;
-		GotoRunningLinerNoNormalize( TransformPoint(param.actionPointList[2]), false);
-		yield return null;
-		GotoRunningLinerNoNormalize( TransformPoint(param.actionPointList[3]), false);
-		yield return null;
-
+		//------------------
+		// 登り道を進む
+		m_ReachedPoint = ENTRY_POINT_INDEX;
+		RunAsyncAndBlockedResume(_ClimbPath(param), null);
+		yield return null;
+
+		//------------------
+		// 登りきったら中断要求が来るまで座る
+		// The abort check also covers a request that came in during the run to the last climb point.
+		if(m_ReachedPoint == LAST_CLIMB_POINT_INDEX && ! RequestingAbort())
+		{
+			RunAsyncAndBlockedResume(_SitUntilAbort(param), null);
+			yield return null;
+		}
+
+		//------------------
+		// 到達した地点からお迎え地点に戻る
+		RunAsyncAndBlockedResume(_ReturnToEntryPoint(param), null);
+		yield return null;
+	}
+
+	/// <summary>
+	/// 登り道を順に進む。中断要求があれば到達した地点で止まる
+	/// </summary>
+	private IEnumerator _ClimbPath(Halloween16Table.ActionParam param)
+	{
+		for(int i = FIRST_CLIMB_POINT_INDEX; i <= LAST_CLIMB_POINT_INDEX; i++)
+		{
+			// A run already under way is finished first, so the character always stops on a point.
+			if(RequestingAbort())
+			{
+				yield break;
+			}
+
+			GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[i]), false);
+			yield return null;
+
+			m_ReachedPoint = i;
+		}
+	}
+
+	/// <summary>
+	/// 椅子に座り、中断要求が来るまで待つ
+	/// </summary>
+	private IEnumerator _SitUntilAbort(Halloween16Table.ActionParam param)
+	{
 		//------------------
 		// 椅子に座る
 		m_Decoparts.StartVisible();
-		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.actionPointList[4]), -1);
-		yield return null;
+		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.actionPointList[SEAT_POINT_INDEX]), -1);
+		yield return null;
+
+		m_ReachedPoint = SEAT_POINT_INDEX;
 
 		// 椅子判定
 		if(! m_Decoparts.IsTurned())
@@ -160,6 +213,13 @@
 		}
 		PlayLoop(CharaAnime.Sit);
 		yield return null;
+
+		// An abort requested during the sit-down move ends the visit before the ghost animation
+		// starts; the way back then begins from the seat as usual.
+		if(RequestingAbort())
+		{
+			yield break;
+		}
 
 		m_Decoparts.StartGhostAnime();
 		// This loop ends only on an abort request; each time 0.5 to 1.0 seconds of frame time run
@@ -181,23 +241,38 @@
 			}
 			yield return null;
 		}
-		
-		//------------------
-		// 椅子から降りる
-		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.actionPointList[3]), -1);
-		yield return null;
-		
-		// After the Sit move back to point 3, the descent visits points 2, 1 and 0 in reverse and
-		// ends at the entry point.
-		GotoRunningLinerNoNormalize( TransformPoint(param.actionPointList[2]), false);
-		yield return null;
-
-		GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[1]), false );
-		yield return null;	
-		
-		GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[0]), false );
-		yield return null;	
-		
+	}
+
+	/// <summary>
+	/// 到達した地点から登り道を逆にたどり、お迎え地点に戻る
+	/// </summary>
+	private IEnumerator _ReturnToEntryPoint(Halloween16Table.ActionParam param)
+	{
+		// Nothing was climbed, so the character is still standing at the entry point.
+		if(m_ReachedPoint == ENTRY_POINT_INDEX)
+		{
+			yield break;
+		}
+
+		int standingPoint = m_ReachedPoint;
+		if(standingPoint == SEAT_POINT_INDEX)
+		{
+			//------------------
+			// 椅子から降りる
+			PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.actionPointList[LAST_CLIMB_POINT_INDEX]), -1);
+			yield return null;
+
+			standingPoint = LAST_CLIMB_POINT_INDEX;
+		}
+
+		// The character already stands on standingPoint, so the descent begins one point below it.
+		// From the first climb point the loop runs zero times and only the entry point is left.
+		for(int i = standingPoint - 1; i >= FIRST_CLIMB_POINT_INDEX; i--)
+		{
+			GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[i]), false);
+			yield return null;
+		}
+
 		//------------------
 		// お迎え地点に戻ってwork終了
 		GotoRunningLinerNoNormalize(m_Decoparts.GetEntryPoint(), false );
